When the trace decorator swallows a failure in the base class's SetAuthorizationContext, the third save-dialog proxy never receives the new context. If that proxy itself fails to take the context, nothing offers it again. In both cases ShowSaveDialogSynchronously later runs with an outdated context or none. A swallowed failure must not stop the third proxy from getting its context, and a context it failed to take must be offered again before the next synchronous dialog. A repeated failure there counts as a failure of the dialog call. Each failure goes to OnException, so one call may report two.

SetAuthorizationContext does two jobs inside one try block: it lets the base pass the context on, then gives the same context to documentSaveDialogProxy3. The catch offers any exception to OnException, and only a false answer rethrows it. With a true answer the method carries on to OnExit and returns as though all had gone well. Because both handovers share that try, a failure in the first one silently cancels the second.

That matters because documentSaveDialogProxy3 is the proxy that ShowSaveDialogSynchronously calls. A swallowed failure means the caller is told nothing, so the caller has no reason to set the context again. The next synchronous dialog then goes to a proxy that still holds whatever it had before, or nothing at all if this was the first context. The existing comment describes the skip accurately, but describing it does not help the dialog.

There is a second, related gap. Suppose the base succeeds and the third proxy throws. If OnException swallows that, the method again returns normally and the context is simply forgotten. Separating the two handovers cures the first case only, so the class also has to remember a context that has not arrived and offer it again when it is really needed, which is just before the synchronous dialog opens.

I split the method into two guarded steps. The first holds OnEntry and the base call, the second holds the delivery to the third proxy. Each step has its own catch that asks OnException, with the same rule as today: true means carry on, false means rethrow. Since both steps and the dialog call need that same catch, I put it in one private method, RunTracedStep, and let all three go through it. The bare throw stays inside a catch, so the exception that escapes is the same object as now.

A try/finally around the base call would be shorter, and I considered it. It has two faults. It would run the third handover even when OnException is going to rethrow, which changes a case where the caller is properly informed today. And if both calls threw, the exception from the finally part would replace the one from the base, so OnException would never learn of the first. Two separate steps report both and leave the rethrown base failure exactly where it is.

Take a concrete run. The third proxy holds context A, the caller passes context B, the base throws, and OnException returns true. Under the present lines control jumps to the catch, the proxy still holds A, OnExit gets null and the method returns. Under the new lines the first step ends with the failure swallowed, B is noted as undelivered, the second step hands B to the third proxy, and the note is cleared. OnExit still gets null. If OnException returns false instead, the exception leaves from the first step and the third proxy is not touched, as now.

For the other gap, let the base accept B and the third proxy throw, again with OnException returning true. Today B is lost and ShowSaveDialogSynchronously goes straight to the proxy with its twelve arguments. With the change, B stays noted, and the next synchronous call hands it over after the parent handle check and before the dialog. If that works, the note is cleared and the dialog opens with B. Later dialogs find nothing pending and call the proxy directly.

If the second attempt fails too, I treat it as a failure of the dialog call. It happens in the same step as the dialog, so OnException gets it with the dialog's own CallInformation. Either it is rethrown or the method returns null, which is already what a swallowed exception gives there. The alternative is to open the dialog regardless, but then the user picks a target under a context that the class knows to be out of date, and any error surfaces later and further from its cause.

The undelivered state needs a flag beside the context itself. SetAuthorizationContext accepts null without checking it, so a null field could mean either that nothing is waiting or that a null is waiting. With the flag, a null context is delivered and retried like any other. The note is cleared only after the proxy call returns, so a throwing proxy leaves it in place, and a newer context that gets as far as the second step overwrites an older one.

A few consequences are visible from outside. One SetAuthorizationContext call can now reach OnException twice with the same CallInformation, once for each step. A swallowed OnEntry failure no longer keeps the context from the third proxy, though it still skips the base call. When the third proxy's failure is rethrown, the context also stays noted, so the next synchronous dialog tries it again. I think that is right, because it is still the last context that the caller asked this proxy to use.

I leave the base handover alone: if it fails, I do not retry it, since how the base and its two proxies recover is probably best settled there. I also add no locking. The two new fields are plain instance state, and if the class is ever called from several threads at once, the order of setting a context and opening a dialog is already up to the callers. The comments that speak of the shared try and of the skipped proxy have to change along with the code.

Tests should use a fake third proxy that records contexts and dialog calls, with a decorator whose OnException answer can be chosen. They should pin down that a swallowed base failure still delivers the context, that a rethrown one does not, and that a failed delivery is repeated exactly once before the next dialog when it then succeeds. One more should cover a repeat that fails and is swallowed: the result is null and the proxy's dialog is never called. A null context deserves its own case, and so does the ordinary path, where the proxy gets the context once and the dialog receives all arguments unchanged.

@@ -3,7 +3,9 @@
  * context to the base and to the new proxy, and adds a synchronous save dialog that returns its
  * result directly. Both members are traced: a CallInformation record goes to OnEntry before the
  * work, exceptions go to OnException, which may rethrow or swallow them, and OnExit gets the
- * result when nothing escapes.
+ * result when nothing escapes. A swallowed failure in the base does not keep the context from the
+ * third proxy, and a context which that proxy failed to take is offered to it again before the
+ * next synchronous dialog.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,14 @@
         /// constructor.
         /// </summary>
         private readonly IDocumentSaveDialogProxy3 documentSaveDialogProxy3;
+
+        /// <summary>
+        /// The context that the third proxy still has to receive. Only meaningful while
+        /// hasUndeliveredContext is true, because null may be passed as a context too.
+        /// </summary>
+        private IAuthorizationContext undeliveredContext;
+
+        private bool hasUndeliveredContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentSaveDialogImpl3"/> class.
@@ -46,23 +56,17 @@
                 MethodArguments = new object[] { context }
             };
 
-            try
+            // The base runs first. If OnException swallows a failure here, the third proxy still
+            // gets its turn below. A rethrown failure leaves the method at this point.
+            RunTracedStep(callInformation, () =>
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
+                base.SetAuthorizationContext(context);
+            });
 
-                // The base runs first, then the third proxy. An exception from the base skips the
-                // next line, and if OnException swallows it, the method returns without the third
-                // proxy receiving the context.
-                base.SetAuthorizationContext(context);
-                this.documentSaveDialogProxy3.SetAuthorizationContext(context);
-            }
-            catch (Exception ex)
-            {
-                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
-                {
-                    throw;
-                }
-            }
+            this.undeliveredContext = context;
+            this.hasUndeliveredContext = true;
+            RunTracedStep(callInformation, this.DeliverAuthorizationContext);
 
             IExtensibilityTraceLogCallDecorator.Value.OnExit(callInformation, null);
         }
@@ -81,26 +85,23 @@
                 MethodArguments = new object[] { fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, versionDescription, showAllFiles, parentWindowHandle, showBrowseLocal }
             };
 
-            try
+            RunTracedStep(callInformation, () =>
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInformation);
 
-                // The handle is checked inside the try, so a failure here is also offered to
-                // OnException.
+                // The handle is checked inside the traced step, so a failure here is also offered
+                // to OnException.
                 var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+
+                // Does nothing unless an earlier handover failed. If it fails again, the dialog
+                // does not open with an outdated context.
+                this.DeliverAuthorizationContext();
 
                 // With the defaults, makeOfficial is true, versionDescription is empty, and
                 // showAllFiles and showBrowseLocal are false. All of them reach the proxy as
                 // given, with parentHandle in place of the raw handle.
                 result = this.documentSaveDialogProxy3.ShowSaveDialogSynchronously(fullFilePath, supportedExtensions, selectedExtension, initialNavigationPath, cabinetId, attributes, documentName, makeOfficial, versionDescription, showAllFiles, parentHandle, showBrowseLocal);
-            }
-            catch (Exception ex)
-            {
-                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
-                {
-                    throw;
-                }
-            }
+            });
 
             // If OnException swallowed an exception, result is still null here, and OnExit and the
             // caller both receive that null.
@@ -110,6 +111,41 @@
         }
 
         /// <summary>
+        /// Hands a waiting context to the third proxy. If the proxy throws, the context stays
+        /// waiting for the next attempt.
+        /// </summary>
+        private void DeliverAuthorizationContext()
+        {
+            if (!this.hasUndeliveredContext)
+            {
+                return;
+            }
+
+            this.documentSaveDialogProxy3.SetAuthorizationContext(this.undeliveredContext);
+            this.hasUndeliveredContext = false;
+            this.undeliveredContext = null;
+        }
+
+        /// <summary>
+        /// Runs one step of a traced member. An exception goes to OnException and is rethrown
+        /// unless OnException swallows it.
+        /// </summary>
+        private static void RunTracedStep(CallInformation callInformation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (!IExtensibilityTraceLogCallDecorator.Value.OnException(callInformation, ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Separate from any decorator field in the base classes, and created on first use by this
         /// class.
         /// </summary>
